The parking booking page cannot tell values the user chose from values it filled in itself. If someone changes the times, vehicle, codes or notes of a booking and then checks in, the reload silently throws those unsaved changes away. On a new booking, times suggested for one day stay put when the date moves to another, even though nobody chose them.

Unsaved changes should survive check-in, while untouched fields still show what is stored. Untouched suggested times should be worked out again for a newly picked day, or left blank if none can be suggested. Times the user chose or arrived with must stay.

The form on this page has two writers. The view writes StartTime, VehicleReg, Notes and the rest when the user edits them, and the page writes the same properties when it loads a booking or suggests times. Nothing records which of the two wrote last, and both problems in the task come from that.

The first shows up at check-in. After the sync, OnCheckIn sets _bookingLoaded to false and calls Refresh, so that the check-in state comes from a fresh booking. That makes Refresh run BindBooking again, and BindBooking assigns Date, StartTime, EndTime, the three vehicle fields, both codes and Notes from the row without looking at what they hold. The comment in Refresh says that reading the booking once keeps the user's edits, which is true for a date change but not for this path.

Take a booking stored as 09:00 to 17:00 with registration REG1. The user sets the end to 16:00, types REG2, and then checks in before saving. Under the present lines the reload puts back 17:00 and REG1, and nothing tells the user. If they press save next, they send the old values while believing they have sent the new ones.

The second shows up in BindAvailability. The suggestion is made only while StartTime and EndTime are both null, and once it is made they no longer are. Say a new booking for today gets 14:15 to 18:00 because the morning has passed. The user picks tomorrow, Refresh runs, the condition fails, and tomorrow's booking still starts at 14:15. The comment in OnChangeDate describes this as times being kept, but here they are times that nobody chose.

I considered simply not reloading the form at check-in and refreshing only _booking. That would protect the edits, but an untouched field would then go on showing the old value even if the sync brought in a newer one. The page reloads at that point to show what is stored, and I want to keep that for everything the user has left alone.

Another option is to mark a field as edited in its setter. The setters cannot distinguish the two writers either, since the page's own assignments go through them, so I would need a suppress flag around every one of those. Remembering the values the page last filled in and comparing against them is smaller. It also has a pleasant side effect: a user who types something and then restores the original is back to an unedited field.

So BindBooking collects the row into a FormValues object and hands it to BindStoredValues, which compares the form with the previously stored values. A text field that still matches the previous value takes the new one, and a field that differs stays as it is. In the example above, 16:00 and REG2 both survive the check-in, while an untouched Notes takes whatever the row now holds. The new stored values become the baseline for any later reload.

Day, start and end have to be treated as one unit. If I merged them separately, a user who had moved only the date could end up with their day combined with newly stored hours, a booking that neither they nor the database ever had. If any of the three differs from the stored set, all three stay. The converted end can be 00:00 for a booking that runs to midnight, and I compare it in that same form, so such a booking does not look edited by accident.

The first load needs separate care. At that point an edited booking has no real Date yet, because only the id is known when the page opens from the home page or the bookings list. If a time picked early counted as an edit, the whole unit would be kept, including an empty day. With no previous values to compare against, BindStoredValues therefore takes everything from the row, exactly as the present assignments do.

Text comparison should treat null and empty as equal. An empty column probably arrives as null, while a text box that has been typed into and cleared is likely to give back an empty string. Reading that as an edit would pin the field to empty across the reload for no reason.

For suggestions, BindAvailability records the day and times it has just suggested, and a small check decides whether a suggestion is due. Both times being null still qualifies on a new booking. The new case is that the times equal the recorded suggestion and the recorded day is no longer Date. In the example, moving to tomorrow asks for a suggestion again using tomorrow's hours and bookings. Refreshing on the same day does not, so times do not shift under the user merely because the page reappears.

Times that come in with a new booking are never recorded as a suggestion, so they count as chosen and follow the user to any day. The same goes for a suggestion in which the user changed only one end. If the new day yields no suggestion, both times become null, which is already how a freshly opened booking behaves in that case. I prefer that to carrying over hours worked out for a different day. I make the decision in BindAvailability and do not clear the times in OnChangeDate, because the fields would otherwise go blank while availability loads.

Two limits are worth accepting. A user who deliberately picks exactly the suggested times cannot be told apart from one who left them, so those times are suggested again on a new day. And the merge runs inside the background task, so a keystroke landing between the comparison and the assignment could still be lost. That gap is very short, and the present code overwrites regardless of timing, so I do not think it justifies moving the binding to another thread.

Tests should pin the check-in case with one edited and one untouched field where the stored row changes both, and check that only the untouched one follows the row. Another should move only the date before check-in and expect the day and both times to stay together. For new bookings I want an untouched suggestion that changes with the day, one with an altered end that does not, and supplied times that stay. The existing user tests already reach this view model through the shown view's BindingContext, so these cases can probably be driven the same way.

@@ -6,6 +6,9 @@
  * service hours from the site and Date. Save, cancel, check-in, check-out and date change each
  * refuse to start while any other action is busy. After a successful change, the availability
  * cache is cleared, a sync is awaited, and the page closes, or reloads after check-in.
+ * The user and the page both write to the form. The page remembers what it filled in itself
+ * (_storedValues, _suggestedTimes), and a form value that differs from it counts as the user's
+ * own: a reload does not overwrite it, and a new day does not replace it with a suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +162,8 @@
             {
                 using var context = new DaldeVik();
                 // The booking is read only once, so later refreshes, for example after a date
-                // change, keep the user's edits. Check-in clears _bookingLoaded to force a reload.
+                // change, leave the form alone. Check-in clears _bookingLoaded to force a reload,
+                // and BindStoredValues then keeps the user's unsaved edits.
                 if (_bookingId != null && !_bookingLoaded)
                     BindBooking(context);
                 BindSpace(context);
@@ -193,21 +197,67 @@
             var siteId = booking.ParkingSpace?.ParkingArea?.SiteId ?? 0;
             var from = _dateTimeConverter.ConvertUtcToSite(siteId, booking.FromUtc);
             var to = _dateTimeConverter.ConvertUtcToSite(siteId, booking.ToUtc);
-            Date = from.Date;
-            StartTime = from.TimeOfDay;
-            // A booking ending at the next midnight gives an EndTime of 00:00, which
-            // EndTime_MidnightSafe turns back into the end of Date.
-            EndTime = to.TimeOfDay;
-            VehicleReg = booking.VehicleReg;
-            VehicleMake = booking.VehicleMake;
-            VehicleModel = booking.VehicleModel;
-            CostCode = booking.CostCode;
-            ProjectCode = booking.ProjectCode;
-            Notes = booking.Notes;
+            BindStoredValues(new FormValues
+            {
+                // A booking ending at the next midnight gives an EndTime of 00:00, which
+                // EndTime_MidnightSafe turns back into the end of Date.
+                Times = new BookingTimes(from.Date, from.TimeOfDay, to.TimeOfDay),
+                VehicleReg = booking.VehicleReg,
+                VehicleMake = booking.VehicleMake,
+                VehicleModel = booking.VehicleModel,
+                CostCode = booking.CostCode,
+                ProjectCode = booking.ProjectCode,
+                Notes = booking.Notes
+            });
             IsRepeatBooking = booking.RepeatParentId.HasValue;
             // The current user's id, or null when there is no Myself row.
             var myselfId = context.Myself.AsNoTracking().Select(m => (int?)m.Id).FirstOrDefault();
             BookedOnBehalfOf = StringFormatter.GetBookedOnBehalfOf(booking, myselfId);
+        }
+
+        /// <summary>
+        /// Puts the stored booking into the form. On a reload, only what the user has left as it
+        /// was filled in before is replaced; unsaved edits stay.
+        /// </summary>
+        private void BindStoredValues(FormValues stored)
+        {
+            // Null on the first load, when everything is taken from the booking.
+            var previous = _storedValues;
+            _storedValues = stored;
+
+            // Day, start and end are kept or replaced together. Merging them one by one could
+            // combine the user's day with stored hours that were never meant for it.
+            var timesUntouched = previous == null
+                || (previous.Times.Date == Date && previous.Times.HasTimes(StartTime, EndTime));
+            if (timesUntouched)
+            {
+                Date = stored.Times.Date;
+                StartTime = stored.Times.StartTime;
+                EndTime = stored.Times.EndTime;
+            }
+
+            VehicleReg = KeepEdit(VehicleReg, previous, stored, v => v.VehicleReg);
+            VehicleMake = KeepEdit(VehicleMake, previous, stored, v => v.VehicleMake);
+            VehicleModel = KeepEdit(VehicleModel, previous, stored, v => v.VehicleModel);
+            CostCode = KeepEdit(CostCode, previous, stored, v => v.CostCode);
+            ProjectCode = KeepEdit(ProjectCode, previous, stored, v => v.ProjectCode);
+            Notes = KeepEdit(Notes, previous, stored, v => v.Notes);
+        }
+
+        /// <summary>
+        /// Returns the current text when the user has changed it since the previous load, and the
+        /// stored text otherwise.
+        /// </summary>
+        private static string KeepEdit(string current, FormValues previous, FormValues stored, Func<FormValues, string> field)
+        {
+            if (previous == null)
+                return field(stored);
+
+            // A cleared text box may give an empty string where the booking had null. That is not
+            // an edit.
+            var before = field(previous);
+            var untouched = current == before || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(before));
+            return untouched ? field(stored) : current;
         }
 
         private void BindSpace(DaldeVik context)
@@ -288,16 +338,37 @@
             var siteNow = _dateTimeConverter.ConvertUtcToSite(_siteId.Value, DateTime.UtcNow);
             TodayTime = siteNow.Date == Date ? siteNow.TimeOfDay : (TimeSpan?)null;
 
-            // A new booking with no times given gets the suggestion for the day.
+            // A new booking whose times are not the user's own gets the suggestion for the day.
             var day = _serviceInfo?.ToServiceInfoDay(Date.DayOfWeek);
-            if (_bookingId == null && StartTime == null && EndTime == null && day != null)
+            if (day != null && NeedsTimeSuggestion())
             {
                 // Slot length comes from the service's SlotMins. A null suggestion leaves both
                 // times null, and the user must pick them before saving.
                 var suggestion = BookingAssistant.SuggestStartAndEndTimeForDeskOrParking(day, AvailabilityItems, TodayTime, TimeSpan.FromMinutes(SlotMins), 0);
                 StartTime = suggestion?.StartTime;
                 EndTime = suggestion?.EndTime;
-            }
+                // Remembered so that a later date change can tell these times from chosen ones.
+                _suggestedTimes = new BookingTimes(Date, StartTime, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// True for a new booking that has no times yet, or that still carries, unchanged, the
+        /// times suggested for another day.
+        /// </summary>
+        private bool NeedsTimeSuggestion()
+        {
+            // The times of an existing booking are never replaced by a suggestion.
+            if (_bookingId != null)
+                return false;
+            if (StartTime == null && EndTime == null)
+                return true;
+
+            // Times passed to Init were never suggested, so they count as chosen. On the same day
+            // the suggestion stands, so it does not shift each time the page appears.
+            return _suggestedTimes != null
+                && _suggestedTimes.Date != Date
+                && _suggestedTimes.HasTimes(StartTime, EndTime);
         }
 
         private void BindCheckIn()
@@ -329,8 +400,9 @@
                 return;
 
             Date = date.Value.Date;
-            // Refresh recomputes service hours and availability for the new day. Times already set
-            // are kept, so no new suggestion is made.
+            // Refresh recomputes service hours and availability for the new day. Times the user
+            // chose and those of an existing booking are kept; an untouched suggestion is made
+            // again for the new day.
             await Refresh();
         }
 
@@ -495,6 +567,7 @@
                 await _syncManager.StartAndNotify();
                 // Without this reset, BindBooking would be skipped and the check-in state would
                 // come from the old booking. The page stays open and reloads instead of closing.
+                // Edits that are not saved yet survive the reload and can still be saved.
                 _bookingLoaded = false;
                 await Refresh();
             }
@@ -542,6 +615,42 @@
         public class EditBooking
         {
             public int BookingId { get; set; }
+        }
+
+        /// <summary>
+        /// A day with its start and end time, as the page itself put them into the form.
+        /// </summary>
+        private sealed class BookingTimes
+        {
+            public BookingTimes(DateTime date, TimeSpan? startTime, TimeSpan? endTime)
+            {
+                Date = date;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public DateTime Date { get; }
+            public TimeSpan? StartTime { get; }
+            public TimeSpan? EndTime { get; }
+
+            /// <summary>
+            /// Compares the times only; callers decide what a different day means.
+            /// </summary>
+            public bool HasTimes(TimeSpan? startTime, TimeSpan? endTime) => StartTime == startTime && EndTime == endTime;
+        }
+
+        /// <summary>
+        /// The editable values of a booking as they were read from the database.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public BookingTimes Times { get; set; }
+            public string VehicleReg { get; set; }
+            public string VehicleMake { get; set; }
+            public string VehicleModel { get; set; }
+            public string CostCode { get; set; }
+            public string ProjectCode { get; set; }
+            public string Notes { get; set; }
         }
 
         private readonly IAlertService _alertService;
@@ -569,5 +678,15 @@
         private int? _siteId;
         private ServiceInfo _serviceInfo;
         private bool _hasSetDefaultCodes;
+        /// <summary>
+        /// What the last load of the booking contained. Null for a new booking and before the
+        /// first load.
+        /// </summary>
+        private FormValues _storedValues;
+        /// <summary>
+        /// The last suggestion made for a new booking and the day it was made for. Null when no
+        /// suggestion has been made.
+        /// </summary>
+        private BookingTimes _suggestedTimes;
     }
 }
